The counter field only gets a value when an item is created. Items that existed before the counter column was added, or were saved while no seed was set, stay without a number for good. They should get the next seed value the next time they are edited, and items that already have a number must keep it.

Right now a counter value is assigned only in `ItemAdding`, through `HandleCounterField` and `SetCounterFieldValue`, and copied onto the stored item in `ItemAdded`. Nothing in the receiver reacts to updates. So any item whose counter column is still empty has no path to a number. That covers items created before the column existed, and items saved while the field had no `SeedName`. Editing such an item changes nothing about its counter.

I want an `ItemUpdating` override that reuses the same logic. The catch is that `SetCounterFieldValue` decides only from `AfterProperties`. On an update the counter is usually absent from `AfterProperties` because the user did not touch it, so the indexer gives null. Calling `HandleCounterField` as it stands would use up a seed on every edit and renumber items that already have a value. The filter has to look at the stored value on `vobjProperties.ListItem` as well. I give `HandleCounterField` a boolean that turns on this extra check, and I do not copy the loop into a second method. `ItemAdding` passes false, so its behaviour stays exactly as it is today. `ItemUpdating` passes true, so a field is skipped when the stored item already holds a value. The seed and user-value rules in `SetCounterFieldValue` still apply unchanged. A value the user enters during the edit is kept. A field with no `SeedName` is left alone.

Take an old item whose counter is empty, edited only in its title. Today it is saved with the counter still empty. With the new code the stored value is empty and `AfterProperties` has none, so `GetNextSeedValue` runs and the item is saved with the next seed value. Now take an item that already holds a number and is edited the same way. Today nothing happens. With the new code the stored value is non-empty, the field is skipped, no seed is consumed, and the number stays. One case stays open: a user who clears a numbered item's counter in the edit form still saves it empty, because the stored value was present before the save.

The feature receiver or elements manifest probably still has to register this receiver for the `ItemUpdating` event, and that needs checking. Tests should pin down two things: an update to an unnumbered item consumes exactly one seed, and an update to a numbered item consumes none.

@@ -17,8 +17,19 @@
         /// </summary>
         public override void ItemAdding(SPItemEventProperties vobjProperties)
         {
-            this.HandleCounterField(vobjProperties);
+            this.HandleCounterField(vobjProperties, false);
             base.ItemAdding(vobjProperties);
+        }
+
+        /// <summary>
+        /// Items that still have no counter value (for example items created before the counter
+        /// column existed) receive the next seed value when they are edited. Numbered items keep
+        /// their value.
+        /// </summary>
+        public override void ItemUpdating(SPItemEventProperties vobjProperties)
+        {
+            this.HandleCounterField(vobjProperties, true);
+            base.ItemUpdating(vobjProperties);
         }
 
         /// <summary>
@@ -54,12 +65,18 @@
             base.ItemAdded(vobjProperties);
         }
 
-        private void HandleCounterField(SPItemEventProperties vobjProperties)
+        private void HandleCounterField(SPItemEventProperties vobjProperties, bool vblnOnlyUnnumberedItems)
         {
             foreach (SPField spfField in vobjProperties.List.Fields)
             {
                 if (spfField.TypeAsString == "TAFieldCounter")
                 {
+                    // On updates the stored item decides: an existing counter value is never replaced.
+                    if (vblnOnlyUnnumberedItems && vobjProperties.ListItem != null && !string.IsNullOrEmpty(vobjProperties.ListItem[spfField.InternalName] as string))
+                    {
+                        continue;
+                    }
+
                     this.SetCounterFieldValue((spfField as TAFieldCounter), vobjProperties);
                 }
             }
